An agent whose way is physically blocked keeps pushing at the same spot forever: it neither arrives nor reports a failure, so whoever started the pathing waits without end. Let the agent notice that it has stopped getting closer to the end of its path, try a limited number of fresh searches that follow corners more closely, and then give up through the existing no-path callback. Callers should be able to ask whether the agent is stuck. How long, how far and how many tries must be adjustable, and the check stays off unless it is switched on.

The agent has two ways of telling its owner that a journey is over: OnTargetReachedCallback and OnNoPathAvailableCallback. The first depends on CalculateVelocity seeing the last waypoint with targetDist inside endReachedDistance. The second comes from OnNoPathAvailable, which is about searches that fail. Neither covers the case where the search succeeds and the body then cannot follow the route. LateUpdate finishes with RotateTowards and simply does the same again next frame.

That matters to the code that owns the agent. The kitten's wander action puts a handler on OnNoPathAvailableCallback, and AIBasePathing subscribes to both callbacks. A kitten wedged against a crate triggers neither, so the wander action probably never ends. Reusing the no-path callback for giving up means these owners already have somewhere to react, without new wiring.

The first question is what counts as no progress. Measuring how far the agent has moved in a time window is tempting, but an agent that circles a waypoint or slides back and forth along a wall moves plenty and gets nowhere. I measure the path that is left instead: the flat distance from the feet to the current waypoint plus the lengths of all later segments. Only a new low that beats the old one by more than stuckDistance counts as progress.

That measure has to survive the moment when currentWaypointIndex steps forward. Say the current waypoint is at (2, 0, 0), the end is at (2, 0, 5) and the agent is at (0.1, 0, 0). Before the step the remainder is 1.9 plus 5, so 6.9; after it the straight distance to the end is about 5.35. Skipping a waypoint can only shorten the figure, by the triangle inequality, so an advance never looks like a setback. I use XZSqrMagnitude because the agent is steered on the flat plane and height would only add noise.

The second question is what to do once the agent is stuck. A new search from the present position helps when the agent has been pushed off its route or the graph has changed. On an unchanged graph it may well return nearly the same route. The waypoint loop in CalculateVelocity suggests why the agent could be caught again: it moves on to the next waypoint as soon as the squared distance is below pickNextWaypointDist squared, which lets it turn early and cut into a corner.

So each retry also tightens that radius. I divide pickNextWaypointDist by one plus the number of retries spent. With a value of 2, the agent at 1.9 from the corner has a squared distance of 3.61. The present lines compare that with 4 and advance at once. With no retry spent the new lines do exactly the same. After one retry the radius is 1, 3.61 is not below 1, and the agent walks on towards the corner before turning. A second retry brings the radius to about 0.67.

The retry count belongs to the whole request and is not cleared when the agent frees itself. Clearing it on progress sounds kinder, but an agent that gains a little after every search and then jams again would loop forever, which is the very thing I want to end. The cost is that a long journey with several separate snags shares one allowance, and maxStuckRepaths can be raised for that. The tighter cornering likewise lasts until the request ends.

Time needs care too. I add up Time.deltaTime only on frames where the agent is really trying to move, rather than comparing timestamps. A pause through canMove, a speed of zero or a frozen time scale then adds nothing, and the agent is not declared stuck the instant it resumes. While a search is running, or canSearch is off, the count is held as well, because a new search cannot properly start then. When a path arrives, OnPathComplete clears the baseline, since the length of a new route cannot be compared with the old one.

Giving up goes through OnNoPathAvailable, and here the retries introduce a new situation. A retry begins while the old path is still held, so OnNoPathAvailable can now run with a claimed path, and its bare path = null would lose the claim. It therefore has to release the path the way CancelPathing does, and I move those two lines into one helper used by both. An agent driven by an RVOController probably keeps its last requested velocity as well, so it is sent a zero move when a path is dropped like this.

The owner may want to tell a missing route from a blocked one, as both now come through one callback. IsStuck answers that. It becomes true when the timeout runs out, stays true through the retries and during the give-up callback, and turns false on progress or arrival. CancelPathing also clears it, and since StartPathing begins by cancelling, a new request starts clean even when it is made from inside the callback. For that reason neither branch of the stuck handling touches any state after it has called out.

Arrival needs one small addition. A retry can begin so near the end that the agent arrives without ever gaining the full stuckDistance on the new path. Without clearing the flag there, IsStuck would still be true inside OnTargetReachedCallback. I clear it just before OnTargetReached is called.

The default has to be off. Existing agents may stand behind a closed door for a long time on purpose, and a sudden failure callback would change what their owners get today. With stuckTimeout at 0 the tracking returns at once, no retry is ever counted, and the radius is divided by one. Whoever switches it on should leave enough time for the agent to turn on the spot, as it barely moves while facing away from its target.

Take an agent with stuckTimeout 3, stuckDistance 0.25 and maxStuckRepaths 2 that stops against a wall with 6 units left. Under the present lines it pushes on and no callback comes. Under the new ones it searches again after about 3 seconds without progress, once more after another 3, and after a third such stretch it drops the path and raises OnNoPathAvailableCallback once. The whole takes roughly 9 seconds plus the time of the two searches.

Tests should pin down that blocked case, with exactly one callback and IsStuck true inside it. They should also check that the same blocked agent stays silent with the timeout at 0, that a pause longer than the timeout triggers nothing, and that a wall removed during a retry still leads to an arrival with IsStuck false. A last one should call StartPathing from the failure callback and see the full number of retries available again.

@@ -25,6 +25,20 @@
 		public float endReachedDistance = 0.5f;
 		public bool closestOnPathCheck = true;
 
+		/// <summary>
+		/// Seconds the agent may go without progress along its path before it counts as stuck. Zero turns the check off.<br></br>
+		/// Leave enough time for the agent to turn around on the spot.
+		/// </summary>
+		public float stuckTimeout = 0f;
+		/// <summary>
+		/// How much shorter the remaining path has to become to count as progress.
+		/// </summary>
+		public float stuckDistance = 0.25f;
+		/// <summary>
+		/// How many new searches a single pathing request may spend on getting unstuck before the agent gives up.
+		/// </summary>
+		public int maxStuckRepaths = 2;
+
 		#endregion
 
 		#region Private Fields
@@ -50,6 +64,11 @@
 
 		protected bool startHasRun;
 
+		protected bool isStuck;
+		protected int stuckRepaths; // Searches spent on getting unstuck since pathing was last started
+		protected float timeWithoutProgress;
+		protected float bestRemainingDistance = -1; // Negative until the current path has been measured
+
 		#endregion
 
 		#region Properties
@@ -64,6 +83,14 @@
 		/// True if the agent has reached to the last point in its current path.
 		/// </summary>
 		public bool TargetReached { get { return targetReached; } }
+
+		/// <summary>
+		/// True from the moment the agent is found to be stuck until it makes progress, arrives or is told to stop.<br></br>
+		/// Still true while <see cref="OnNoPathAvailableCallback"/> runs because the agent gave up,
+		/// so the receiver can tell a blocked agent from a missing path.<br></br>
+		/// Always false when <see cref="stuckTimeout"/> is zero.
+		/// </summary>
+		public bool IsStuck { get { return isStuck; } }
 
 		/// <summary>
 		/// The location that the agent is trying to reach.
@@ -116,7 +143,8 @@
 		/// </summary>
 		public Action OnTargetReachedCallback;
 		/// <summary>
-		/// Called once when there is no path available for the agent.
+		/// Called once when there is no path available for the agent.<br></br>
+		/// Also called once when the agent is stuck and has used up its attempts to get free, see <see cref="IsStuck"/>.
 		/// </summary>
 		public Action OnNoPathAvailableCallback;
 
@@ -180,12 +208,25 @@
 		{
 			if (seeker != null && !seeker.IsDone()) { seeker.GetCurrentPath().Error(); }
 
-			if (path != null && path.IsClaimed(this)) { path.Release(this); }
-			path = null;
+			ReleasePath();
+
+			//The next request starts with a clean slate
+			isStuck = false;
+			stuckRepaths = 0;
+			ResetProgress();
 
 			//Agent is no longer pathing, clean up in case we were paused during pathing
 			canSearch = true;
 			canMove = true;
+		}
+
+		/// <summary>
+		/// Lets go of the currently held path (if any).
+		/// </summary>
+		protected void ReleasePath()
+		{
+			if (path != null && path.IsClaimed(this)) { path.Release(this); }
+			path = null;
 		}
 
 		protected float TrySearchPath()
@@ -229,7 +270,13 @@
 
 		protected virtual void OnNoPathAvailable()
 		{
-			path = null;
+			//A stuck agent still holds its old path here, so it has to be halted before the path is dropped
+			if (path != null && rvoController != null)
+			{
+				rvoController.Move(Vector3.zero);
+			}
+
+			ReleasePath();
 
 			if (OnNoPathAvailableCallback != null)
 			{
@@ -276,6 +323,9 @@
 			path = p;
 			currentWaypointIndex = 0;
 			targetReached = false;
+
+			//Lengths of different paths can't be compared, measure the new one from scratch
+			ResetProgress();
 
 			//Reset path positions
 			if (closestOnPathCheck)
@@ -328,6 +378,8 @@
 			}
 
 			RotateTowards(targetDirection);
+
+			TrackProgress();
 		}
 
 		protected float XZSqrMagnitude(Vector3 a, Vector3 b)
@@ -346,6 +398,9 @@
 			if (path_.Count == 1) { path_.Insert(0, currentPosition); }
 			if (currentWaypointIndex >= path_.Count) { currentWaypointIndex = path_.Count - 1; }
 			if (currentWaypointIndex <= 1) { currentWaypointIndex = 1; }
+
+			//Cut corners less with every attempt to get unstuck, otherwise the agent is likely to get caught in the same place
+			float pickDist = pickNextWaypointDist / (1 + stuckRepaths);
 
 			while (true)
 			{
@@ -353,7 +408,7 @@
 				{
 					//There is a "next path segment"
 					float dist = XZSqrMagnitude(path_[currentWaypointIndex], currentPosition);
-					if (dist < pickNextWaypointDist * pickNextWaypointDist)
+					if (dist < pickDist * pickDist)
 					{
 						lastFoundWaypointPosition = currentPosition;
 						lastFoundWaypointTime = Time.time;
@@ -382,7 +437,7 @@
 
 			if (currentWaypointIndex == path_.Count - 1 && targetDist <= endReachedDistance)
 			{
-				if (!targetReached) { targetReached = true; OnTargetReached(); }
+				if (!targetReached) { targetReached = true; isStuck = false; OnTargetReached(); }
 
 				//Send a move request, this ensures gravity is applied
 				return Vector3.zero;
@@ -445,6 +500,95 @@
 			return (b - a) * targetFactor + a;
 		}
 
+		/// <summary>
+		/// Watches how much of the path is left.
+		/// Calls <see cref="OnStuck"/> when that has not become shorter for <see cref="stuckTimeout"/> seconds.
+		/// </summary>
+		protected virtual void TrackProgress()
+		{
+			if (stuckTimeout <= 0 || !IsPathValid()) { return; }
+
+			//Standing still on request is not being stuck
+			if (!canMove || speed <= 0) { return; }
+
+			//Either a search is running or searching is switched off, hold the clock until a new search is possible
+			if (!canSearch || !seeker.IsDone()) { return; }
+
+			float remaining = CalculateRemainingDistance(GetFeetPosition());
+
+			if (bestRemainingDistance < 0)
+			{
+				//First look at this path, there is nothing to compare with yet
+				bestRemainingDistance = remaining;
+				return;
+			}
+
+			if (bestRemainingDistance - remaining > stuckDistance)
+			{
+				bestRemainingDistance = remaining;
+				timeWithoutProgress = 0;
+				isStuck = false;
+				return;
+			}
+
+			timeWithoutProgress += Time.deltaTime;
+
+			if (timeWithoutProgress >= stuckTimeout)
+			{
+				OnStuck();
+			}
+		}
+
+		/// <summary>
+		/// Called each time the agent has gone without progress for too long.
+		/// Searches for a new path, or gives up once <see cref="maxStuckRepaths"/> searches have been spent.
+		/// </summary>
+		protected virtual void OnStuck()
+		{
+			isStuck = true;
+			timeWithoutProgress = 0;
+
+			//Both branches may end up in a callback that starts a new request, so nothing may be changed after them
+			if (stuckRepaths < maxStuckRepaths)
+			{
+				stuckRepaths++;
+				SearchPath();
+			}
+			else
+			{
+				OnNoPathAvailable();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the progress made so far, the next check measures the path anew.
+		/// </summary>
+		protected void ResetProgress()
+		{
+			timeWithoutProgress = 0;
+			bestRemainingDistance = -1;
+		}
+
+		/// <summary>
+		/// Length of the path that is still ahead of the given position, ignoring height.
+		/// </summary>
+		protected float CalculateRemainingDistance(Vector3 currentPosition)
+		{
+			if (!IsPathValid()) { return 0; }
+
+			var path_ = path.vectorPath;
+			int index = Mathf.Clamp(currentWaypointIndex, 0, path_.Count - 1);
+
+			float remaining = Mathf.Sqrt(XZSqrMagnitude(currentPosition, path_[index]));
+
+			for (int i = index; i < path_.Count - 1; i++)
+			{
+				remaining += Mathf.Sqrt(XZSqrMagnitude(path_[i], path_[i + 1]));
+			}
+
+			return remaining;
+		}
+
 		private bool IsPathValid()
 		{
 			return path != null && path.vectorPath != null && path.vectorPath.Count > 0;
